Favorites of a device type are stored under a section whose name comes from the hardware type, but this mapping only works in one direction. Code that finds the stored sections has no shared way to tell which of them belong to favorites, or for which hardware type. It would have to repeat the naming rule by hand and could drift away from it. We want to get the hardware type name back from a favorites location, given as a relative path or a bare section name, and to do so for a whole list of locations, skipping unrelated sections. Existing storage paths must stay as they are.

The class is a shared naming table, and GetFavoriteStoragePath is its one piece of logic. It takes a device type, puts the text "Device." in front of HardwareTypeName, and combines the result with PathFirmwareDownloader. That is enough for code that already holds an IDeviceType and wants to load or save its favorites. It gives no help to code that starts from the storage side.

The cause is that the naming rule exists only inside that method. The "Device." text is a literal in the String.Format call, so nothing else can refer to it. Anyone who wants to know which sections hold favorites must copy the literal, and a later change in one place would silently miss the other. I therefore want the rule to have a name, and the reverse reading to live next to the method that builds the path.

The first step is a public constant, PrefixFavoriteDevice, with the value "Device.". It fits after PathNetworkAdapter, because it is part of a section name and not a value name. GetFavoriteStoragePath then uses the constant in place of the literal. For a HardwareTypeName of X200 the text is still Device.X200, and on Windows the path is still FirmwareDownloader\Device.X200, so stored favorites are found as they are today.

The second step is GetFavoriteHardwareTypeName, which takes a storage location and returns the type name, or null when the location is not a favorite. Null suits this better than an exception, because a section that has nothing to do with favorites is an ordinary input here. The caller is probably walking through everything that lies below the firmware downloader section.

Two spellings of a location make sense. One is the full relative path that GetFavoriteStoragePath returns. The other is the bare section name, which is what an enumeration of registry subkeys gives. I accept both by removing the leading PathFirmwareDownloader and separator when they are present, and then looking for the prefix. The separator is Path.DirectorySeparatorChar, which is also what Path.Combine inserts between the two segments, so both directions agree on every platform.

I considered using Path.GetFileName to isolate the last segment, since the class already works with Path. It would give the wrong answer for a hardware type name that itself contains a separator, because only the part after the last separator would survive. It would also accept a favorite-like name below any other parent. Removing one known parent is stricter and keeps the whole remainder as the name.

With FirmwareDownloader\Device.X200 on Windows, the parent part is removed, Device.X200 remains, and the result is X200. The bare name Device.X200 gives X200 directly. Today there is no call that answers either question. A location such as FTP\Device.X200 does not start with the expected parent or with the prefix, so the result is null.

The prefix needs some care at its edges. The name DeviceList begins with the word Device but lacks the period, so it is not a favorite. The name Device. on its own has the prefix and nothing after it. GetFavoriteStoragePath produces such a section when HardwareTypeName is empty, but there is no type name to report, so I return null instead of an empty string. A null or empty location also gives null.

For the fixed parts I compare with StringComparison.OrdinalIgnoreCase. Registry key names are not case-sensitive, so device.X200 and Device.X200 mean the same section there. An ordinal comparison also keeps the culture of the user out of the decision, which a plain StartsWith on a string would not do. The type name itself is returned exactly as it is spelled in the location.

The third step is GetFavoriteHardwareTypeNames, which takes a sequence of locations and returns the type names in the same order, leaving out everything that is not a favorite. It only loops over the single-location method, so there is still one place that interprets the name. It needs System.Collections.Generic. I leave reading the sections themselves to the caller, because this class only deals with names and should not start to access the settings storage.

I deliberately leave one existing quirk alone. The concatenated text is passed to String.Format as a format string, so a HardwareTypeName of X{0} throws a FormatException, and X{{1}} is stored as Device.X{1}. For the latter, the reverse method reports X{1}, which is the name as stored. Removing String.Format would move the storage location for such names, and the existing paths have to stay put. Names without braces come back unchanged.

Two comments need attention: the header says that GetFavoriteStoragePath is the only method, which stops being true, and the method itself deserves a summary that points to its counterpart. Tests should pin down that a path built for X200 reads back as X200, that the bare section name gives the same result, and that Device., DeviceList, an empty string and a foreign parent all give null. A mixed list should return only the favorites, in input order. The known callers use EnumAlwaysAutomaticNever from this class, and that enum is not affected.

@@ -2,10 +2,12 @@
  * Collects the string constants used as setting category names, registry subkey names and value
  * names, plus two enums for multi-state settings and a default secure download address. All
  * members are static or constant, so the class serves only as a shared naming table.
- * GetFavoriteStoragePath is the only method, and it builds a relative storage path for a device
- * type's favorites under the firmware downloader section.
+ * GetFavoriteStoragePath builds a relative storage path for a device type's favorites under the
+ * firmware downloader section. GetFavoriteHardwareTypeName and GetFavoriteHardwareTypeNames go the
+ * other way and read the hardware type names back from such storage locations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zallevia.Common;
 
@@ -44,6 +46,12 @@
         public const string PathFtp = "FTP";
         public const string PathMulticastScan = "MulticastScan";
         public const string PathNetworkAdapter = "NetworkAdapter";
+
+        /// <summary>
+        /// Start of the section name that holds the favorites of one device type; the hardware type
+        /// name follows directly. Changing it means existing favorites are no longer found.
+        /// </summary>
+        public const string PrefixFavoriteDevice = "Device.";
 
         /// <summary>
         /// These are value names within those sections; changing a string here means existing
@@ -103,16 +111,68 @@
 
         public const string DefaultSecureDownloadUrl = "https://www.vendor.example/swd";
 
+        /// <summary>
+        /// Builds the relative storage path for the favorites of a device type.
+        /// GetFavoriteHardwareTypeName reads the hardware type name back from this path.
+        /// </summary>
         public static string GetFavoriteStoragePath(IDeviceType deviceType)
         {
             // String.Format with no arguments returns the concatenated text itself; for example, a
             // HardwareTypeName of X200 gives Device.X200. A null deviceType throws before any path
             // is built.
-            string fileName = String.Format("Device." + deviceType.HardwareTypeName);
+            string fileName = String.Format(PrefixFavoriteDevice + deviceType.HardwareTypeName);
             // Path.Combine uses the platform separator, so on Windows the example yields the
             // relative path FirmwareDownloader\Device.X200.
             string filePath = Path.Combine(Definitions.PathFirmwareDownloader, fileName);
             return filePath;
         }
+
+        /// <summary>
+        /// Reads the hardware type name back from a favorites storage location. Accepts the relative
+        /// path built by GetFavoriteStoragePath as well as the bare section name, for example
+        /// Device.X200. The fixed parts are compared without regard to case, as registry key names are.
+        /// </summary>
+        /// <returns>The hardware type name, or null if the location is not a favorite.</returns>
+        public static string GetFavoriteHardwareTypeName(string storagePath)
+        {
+            if (String.IsNullOrEmpty(storagePath))
+            {
+                return null;
+            }
+
+            string sectionName = storagePath;
+            string parentPath = PathFirmwareDownloader + Path.DirectorySeparatorChar;
+            if (sectionName.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                sectionName = sectionName.Substring(parentPath.Length);
+            }
+
+            // A section name that consists of the prefix alone carries no hardware type name.
+            if (sectionName.Length <= PrefixFavoriteDevice.Length ||
+                !sectionName.StartsWith(PrefixFavoriteDevice, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return sectionName.Substring(PrefixFavoriteDevice.Length);
+        }
+
+        /// <summary>
+        /// Reads the hardware type names from several storage locations. The order is kept, and
+        /// locations that are not favorites are skipped.
+        /// </summary>
+        public static IList<string> GetFavoriteHardwareTypeNames(IEnumerable<string> storagePaths)
+        {
+            List<string> hardwareTypeNames = new List<string>();
+            foreach (string storagePath in storagePaths)
+            {
+                string hardwareTypeName = GetFavoriteHardwareTypeName(storagePath);
+                if (hardwareTypeName != null)
+                {
+                    hardwareTypeNames.Add(hardwareTypeName);
+                }
+            }
+            return hardwareTypeNames;
+        }
     }
 }
